Every member brought in from the OpenSTAAD model is labelled a beam, even one that stands straight up. The importer already asks OpenSTAAD whether a member is vertical when it sets up the local axes, yet that answer never reaches the member's type, so anything that sorts or filters imported members by type cannot tell columns from beams. Vertical members should arrive typed as columns, judged by the same test and tolerance that the axes use. Horizontal and inclined members should stay beams, and local axes, roll and mirroring should not change.

The type of an imported member is fixed today. The initializer that sets MirrorZ from the import context also sets Type to Member1DType.Beam, with no condition attached. Whatever the member looks like in the model, the result says beam. For a floor girder that is right, and for a post standing straight up it is simply wrong.

The information needed to do better is already being fetched. When the local coordinate system is built, the code calls IsColumn on the OpenSTAAD geometry object with the member number and a tolerance of 0.0001, and keeps the answer in isVerticalMember. The comment there says the test picks which reference axis seeds the frame. So the importer knows that a member is vertical, uses the fact for the axes, and then drops it before the type is assigned. The cause is not missing data but an answer that stays local to one method.

I want the type and the axes to rest on one definition of vertical. Repeating the IsColumn call with its own literal inside the initializer would work on the first day, but the two tolerances could drift apart later, and a member could then be typed as a column while carrying the axes of a beam. I therefore move the call into one small method, name the tolerance once as a constant, and let both places ask that method. The value stays 0.0001, so the frame gets the same answer it gets now.

The obvious alternative is to compare the two node positions myself, since the begin and end vectors are at hand where the direction vector is created. I decide against it. It would need a threshold of my own and would put a second notion of vertical beside the one OpenSTAAD supplies. Another route is to carry the boolean from the top of the import down through the element and segment code to the axes. That saves a call, but it widens several signatures for a value that is cheap to ask for again. I accept one more IsColumn call per member in exchange for leaving those signatures alone.

Take a member 7 that runs from (0, 0, 0) to (0, 0, 3) in the importer's coordinates, for which IsColumn answers true. Under the present lines isVerticalMember is true while Type is Member1DType.Beam, so the two disagree. Under the new lines the axes still see true, and Type becomes Member1DType.Column.

Take a member 8 that runs from (0, 0, 3) to (5, 0, 3), for which IsColumn answers false. Today it has isVerticalMember false and Type Beam, and it has exactly the same afterwards. The only members whose result differs are the ones that pass the vertical test.

Inclined members deserve a deliberate decision. A raking column that leans by several degrees should fail a test with so small a tolerance, so it remains a beam. Some engineers would call it a column, but widening the tolerance would also move such members to the other seed axis and so change their local axes, which nobody wants as a side effect of a label. A separate and looser limit for the type alone would bring back the disagreement I am trying to remove. I keep the strict reading and say so in the comments.

The model object is dynamic, so the call is still resolved at run time and a wrong name would fail only when the line runs. I keep the member name, the argument order and the argument types as they are, an int and a double, so the binding should behave as before. Member1DType is an ordinary enum, which means the compiler checks Column. MirrorZ sits next to Type in the same initializer and keeps its expression.

Consumers of the imported members will notice the new value. Code that groups members by type probably benefits, but anything that assumes every imported member is a beam still has to be checked, because vertical ones no longer are. The comments need care as well. The opening summary speaks of beam members only, and the remark beside the vertical test mentions a tolerance that now lives elsewhere, so both have to be brought into line.

A test can use a stand-in for the OpenSTAAD object whose IsColumn answer is set per member. It should pin that a true answer gives Column, that a false answer gives Beam, and that every IsColumn call receives 0.0001. It is also worth asserting that the local axes of a vertical and a horizontal member match the present values, since the frame code now reaches the test through the shared method.

@@ -1,7 +1,9 @@
 /*
- * Builds one-dimensional beam members from an OpenSTAAD model held as a late-bound object. Create
- * reads a member's section reference and material and then builds exactly one element whose
- * segment spans the member's two incidence nodes. The element's local axes come from the node
+ * Builds one-dimensional members from an OpenSTAAD model held as a late-bound object. Vertical
+ * members are typed as columns and all others as beams; the same vertical test also picks the
+ * seed of the local axes. Create reads a member's section reference and material and then builds
+ * exactly one element whose segment spans the member's two incidence nodes.
+ * The element's local axes come from the node
  * positions, its roll comes from the beta angle, and its end offsets are projected onto those
  * axes. Nodes and cross sections are fetched through Get, so those importers are invoked on
  * demand.
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly dynamic openStaad;
 
+        /// <summary>
+        /// Tolerance passed to OpenSTAAD's column test. The member type and the local axes both
+        /// depend on that test, so they have to share this one value.
+        /// </summary>
+        private const double VerticalMemberTolerance = 0.0001;
+
         #endregion
 
         #region Constructor
@@ -70,7 +78,8 @@
             {
                 // Z is mirrored only when the import context is not Z-up.
                 MirrorZ = !context.IsZup,
-                Type = Member1DType.Beam
+                // Only vertical members become columns; inclined ones stay beams.
+                Type = GetMemberType(id)
             };
         }
 
@@ -115,6 +124,29 @@
             };
         }
 
+        /// <summary>
+        /// Gets the type under which the member is imported: a column when it is vertical, a beam
+        /// in every other case.
+        /// </summary>
+        private Member1DType GetMemberType(int no)
+        {
+            if (IsVerticalMember(no))
+            {
+                return Member1DType.Column;
+            }
+
+            return Member1DType.Beam;
+        }
+
+        /// <summary>
+        /// Asks OpenSTAAD whether the member is vertical. Members that lean by more than the
+        /// tolerance allows, such as raking columns, do not count as vertical.
+        /// </summary>
+        private bool IsVerticalMember(int no)
+        {
+            return openStaad.Geometry.IsColumn(no, VerticalMemberTolerance);
+        }
+
         private double GetRotation(int no)
         {
             double angle = openStaad.Property.GetBetaAngle(no);
@@ -153,9 +185,9 @@
             var begNode = Get<IIdeaNode>(begNodeNo);
             var endNode = Get<IIdeaNode>(endNodeNo);
 
-            // The tolerance is passed to OpenSTAAD's column test and picks which reference axis
-            // seeds the frame.
-            bool isVerticalMember = openStaad.Geometry.IsColumn(no, 0.0001);
+            // The vertical test picks which reference axis seeds the frame. The member type relies
+            // on the same test, so a member typed as a column always gets the column frame.
+            bool isVerticalMember = IsVerticalMember(no);
             var vec1 = begNode.Vector;
             var vec2 = endNode.Vector;
             var puVector = UnitVector3D.Create(vec2.X - vec1.X, vec2.Y - vec1.Y, vec2.Z - vec1.Z);
